The image picker always opens with nothing chosen. A caller that already has an image, for example a brush that is being edited, cannot show it as the current choice. Image and URI can only be set from inside the dialog, so the user has to find the old image again, even when they only want to confirm it. I want a way to hand the dialog an initial image URI before it opens. If the current source lists that image, its entry should be highlighted. Otherwise it should be previewed like a chosen file. If the image cannot be loaded, the dialog should still open, with nothing selected.

Today the dialog's result lives in Image and URI. Both have private setters and stay null until the user picks something. Only two places assign them: the "FileLoad" branch of Button_Click and list_SelectionChanged. Each does the same three steps: set URI, build a BitmapImage into both Image and _image.Source, and write SPath.FromUri(URI).Name into _uri.Text. A caller therefore has no way to start the dialog with an existing choice. The brush dialog sets a title, the resource items and NoSelectionImageFileMessage, then reads dlg.Image afterwards. An image it already holds cannot be passed back in, so reopening the picker always means searching the list again.

The natural shape is a public, settable property that works like the existing NoSelectionImageFileMessage: set before the dialog loads and read once in OnLoaded. I'll call it InitialURI, next to URI. Callers must use it by name, and the name says it is only the starting value and not the result. A constructor parameter would break the parameterless construction callers use today. A public setter on URI would blur the line between what the caller suggests and what the user chose.

Where to apply it matters. In OnLoaded, setting _combo.SelectedIndex = 0 probably raises combo_SelectionChanged right away, which fills _listItems from the first source. Then _list.ItemsSource is bound. So I apply the initial image just after the binding line, once the first source's entries exist and the list is attached. At that point I first look for an entry whose URI equals InitialURI. If there is one, I select it and scroll to it. Setting _list.SelectedItem probably raises list_SelectionChanged, which then sets Image, URI, the preview and the name exactly as a user click would. If no entry matches, the image is shown the way a file choice is: preview, name, Image and URI set, with no list highlight.

The three repeated steps now need a third caller, so I pull them into a small ShowImage(Uri) helper. The file branch and list_SelectionChanged call it too. Inside it I build the BitmapImage before assigning anything. Image, URI, the preview and the name only change once the bitmap has loaded. A bad URI throws before any state is touched, so a failure leaves the dialog as it was. The old file branch assigned URI before constructing the bitmap. For a successful load the result is the same: one BitmapImage object ends up in both Image and _image.Source, as before.

The lookup becomes a second helper, SelectListItem(Uri?). It walks _listItems and compares item.URI with the given URI using Uri's == operator, which compares by value and not by reference. The URIs coming from Resource.EnumerateResourceFiles are new objects each time, so reference equality would never match. The helper returns false for a null argument or when nothing matches, and then it leaves the selection alone. That way the "show as a file" fallback decides what happens next.

I also call SelectListItem(URI) at the end of combo_SelectionChanged, after the list is rebuilt. Today, switching sources clears the list, so the highlight disappears even when the new source contains the image that is still previewed and held in URI. The preview and the list then disagree. With the extra call, the highlight comes back whenever the current choice is in the new source. During the first combo change inside OnLoaded, URI is still null, so the call returns false and does nothing. After a file pick, URI is a file URI built by Resource.Uri, which probably never equals a resource entry, so nothing changes there either. The `_list.SelectedIndex = -1` line after a file pick stays as it is.

Failure is the edge case I care most about. A caller may remember a file that has since been deleted, or a resource from an assembly that is no longer shipped. The BitmapImage(Uri) constructor probably loads at once and throws for such URIs. Letting that escape OnLoaded would break the whole dialog over a stale hint. So the initial block is wrapped in a try/catch that swallows the exception. Because ShowImage builds the bitmap first, Image and URI stay null in that case, and the dialog behaves exactly as if InitialURI had not been set. This is the only new catch. The file and list paths keep their current behaviour of not catching.

Here is one example with the first source listing a pack URI for an image named a.png. A caller sets InitialURI to that same URI. Today the property does not exist: the dialog opens with an empty preview, URI is null, and pressing OK straight away shows "イメージが選択されていません。" and keeps the dialog open. With the change, the a.png entry is selected and scrolled into view, the preview shows it, and _uri.Text shows the name SPath takes from the URI. OK then closes with DialogResult true, and Image and URI describe a.png.

A second example is InitialURI pointing at a file path that no longer exists. With the change, SelectListItem finds no entry and ShowImage throws while building the bitmap. The catch absorbs it, and the dialog opens as it does today: nothing previewed, URI null, and OK refusing with the same message. A file path that does exist is previewed, its name is shown, and no list entry is highlighted.

Some things stay the same. NoSelectionImageFileMessage still disables the file button, and InitialURI does not touch that. A file image can still arrive through InitialURI even when the file button is disabled, because the caller chose it, not the user. Cancel still sets DialogResult false. Image and URI then keep whatever was shown, including the initial image, but the caller probably only reads them after a true result. Without InitialURI, nothing in OnLoaded changes. The extra call in combo_SelectionChanged does nothing until something has been chosen, so current callers see no difference except the restored highlight when switching sources.

SetResourceItems has the same timing rule, and InitialURI follows it: the value is read only in OnLoaded, so setting it later has no effect. I say that in the property's comment. Only the first source is searched. Searching every source would mean switching the combo and loading every bitmap of every source before the dialog appears. If the image belongs to a later source, it is shown as a preview, and the highlight appears once the user switches to that source, thanks to the call in combo_SelectionChanged.

A test should check five cases. An InitialURI that matches an entry of the first source leads to that entry being selected, with URI equal to it after load. A non-matching but loadable URI leads to URI and Image being set while _list.SelectedIndex stays -1. An unloadable URI leaves both null and does not throw out of OnLoaded. Switching away from a source and back re-highlights the current choice. With InitialURI unset, a freshly loaded dialog still has URI null.

@@ -36,6 +36,14 @@
         public string? NoSelectionImageFileMessage { get; set; } = null;
 
         /// <summary>
+        /// Image to show as the current choice when the dialog opens. Like SetResourceItems it
+        /// must be set before the dialog loads. When the first source lists the same URI, that
+        /// entry is selected; otherwise the image is shown as if it had been chosen from a file.
+        /// An image that cannot be loaded is ignored and nothing is selected.
+        /// </summary>
+        public Uri? InitialURI { get; set; } = null;
+
+        /// <summary>
         /// The region is read once at construction, and the caption properties compare it with
         /// "jp".
         /// </summary>
@@ -107,6 +115,22 @@
             // combo_SelectionChanged update it directly.
             _list.ItemsSource = _listItems;
 
+            // The initial image is applied after the list is filled for the first source, so a
+            // matching entry can be highlighted. Otherwise it is shown like a file choice.
+            if (InitialURI != null)
+            {
+                try
+                {
+                    if (!SelectListItem(InitialURI))
+                        ShowImage(InitialURI);
+                }
+                catch (Exception)
+                {
+                    // A stale file path or missing resource must not stop the dialog from
+                    // opening; the user simply starts with nothing selected.
+                }
+            }
+
             // When a message is given, the file button is disabled and the message becomes its
             // tooltip.
             if (NoSelectionImageFileMessage != null)
@@ -134,9 +158,7 @@
                 dialog.Filter = "画像ファイル|*.png;*.bmp;*.jpg;*.jpeg";
                 if (dialog.ShowDialog() == true)
                 {
-                    URI = Resource.Uri(SPath.FromPath(dialog.FileName));
-                    _image.Source = Image = new BitmapImage(URI);
-                    _uri.Text = SPath.FromUri(URI).Name;
+                    ShowImage(Resource.Uri(SPath.FromPath(dialog.FileName)));
                     // Clearing the list selection removes the old highlight. list_SelectionChanged
                     // ignores the null selection, so the file choice is kept.
                     _list.SelectedIndex = -1;
@@ -181,6 +203,9 @@
                 listItem.ImageUri = uri;
                 _listItems.Add(listItem);
             }
+            // If the current choice is among the new source's entries, it is highlighted again so
+            // the list agrees with the preview.
+            SelectListItem(URI);
         }
 
         // リストアイテムが選択された
@@ -189,10 +214,42 @@
             var item = _list.SelectedItem as Item;
             if (item != null)
             {
-                _image.Source = Image = new BitmapImage(item.URI);
-                URI = item.URI;
-                _uri.Text = SPath.FromUri(URI).Name;
-            }
+                ShowImage(item.URI);
+            }
+        }
+
+        /// <summary>
+        /// Makes uri the current choice: Image and URI are set, and the preview and file name are
+        /// shown. The bitmap is loaded first, so a failure leaves the previous choice untouched.
+        /// </summary>
+        void ShowImage(Uri uri)
+        {
+            var image = new BitmapImage(uri);
+            Image = image;
+            URI = uri;
+            _image.Source = image;
+            _uri.Text = SPath.FromUri(uri).Name;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the list entry whose URI equals uri. Returns false when uri is
+        /// null or the current source has no such entry, and the selection is left as it is.
+        /// </summary>
+        bool SelectListItem(Uri? uri)
+        {
+            if (uri == null)
+                return false;
+            foreach (var item in _listItems)
+            {
+                if (item.URI == uri)
+                {
+                    // list_SelectionChanged takes over from here and sets Image and URI.
+                    _list.SelectedItem = item;
+                    _list.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
